The tag handled by SanityCheck loses the fraction of its first number. A first argument such as 12.5 is not taken as a constant, because only integers are, and whatever an expression yields is turned into an integer on each write, so 66.6 becomes 67 and a text result of "12.5" fails outright. The second number keeps its decimals, so the two behave differently. The first number should keep its fraction whether it is typed in the tag or calculated. A typed fraction should read the same on every machine, and values outside the integer range should still be refused.

PublishByType handles the first argument in two ways. If PatternMatcher.AppendDigit can read the text as an integer, the value goes into DailyAmounts as a constant. Anything else is compiled into SpinToWin, and WriteCommit evaluates it each time the tag is written. The second argument goes straight through Convert.ToDouble with the invariant culture. So the type that carries both numbers is double, and only the route to the first one is limited to whole numbers.

The loss happens in WriteCommit. The evaluated StartValue goes through Convert.ToInt32 before it reaches the new MsgMessage. For a double that rounds to the nearest integer, with ties going to the even one: 66.6 becomes 67, 12.5 becomes 12 and 13.5 becomes 14. For a string it is harsher, since "12.5" is not integer text and raises FormatException. A result of 0.4 ends up as 0, which is a very different number for whatever uses it.

A typed fraction runs into the same line by a longer path. "12.5" fails the integer read, so it is compiled as if it were an expression. What that evaluates to is decided by InsertedNode.HasCondition; it is probably the text itself. In that case the write throws; if it comes back as a number, it is rounded to 12. Neither is what somebody who typed 12.5 wants, and the failure only appears when the tag is written rather than when it is read.

Both ends need work. Changing only the conversion in WriteCommit would fix calculated values, but a typed 12.5 would then depend on the current culture, and where the comma is the decimal separator the point would be rejected or misread. So I want plain numbers recognised as constants up front, with the invariant culture, exactly as the second argument already is. Calculated results keep the current culture, because that is what they are converted with today and reports may depend on it.

For the typed form I keep AppendDigit as the first attempt, so every text it accepts today gives the same constant. Only when it declines do I try double.TryParse with NumberStyles.Float. I choose that style deliberately over the looser reading Convert.ToDouble applies to strings, which permits thousands separators: with the invariant culture it would take "12,5" as 125. Under the stricter style "12,5" is not a constant and carries on to the expression path as it does now.

The same trap exists for text that an expression returns. Passing a string to Convert.ToDouble under an English culture would quietly turn "12,5" into 125, where today the write fails. Replacing a visible failure with a number ten times too large would be a poor trade, so strings are parsed with NumberStyles.Float and the current culture. "12,5" then gives 12.5 where the comma is the decimal separator and still raises FormatException where it groups digits. Exponent forms such as "1e2" become readable as well, which is harmless. Other results use Convert.ToDouble, and a null still becomes 0, as it does with Convert.ToInt32.

Dropping the integer conversion would also drop a check it makes for free. Convert.ToInt32 raises OverflowException for NaN, for the infinities and for numbers too large for an int, whereas a double would let all of them through to the holder. I keep that refusal with an explicit range test and the same exception type. The typed form uses the same test, but there it only declines to make a constant, so 3000000000 or the word NaN goes on to the expression path instead of being silently stored.

Two examples sum it up. With a first argument of "12.5", the present lines build SpinToWin and leave DailyAmounts at 0, and the write then rounds or throws; the new lines set DailyAmounts to 12.5 and build no expression at all. With an expression that gives the double 66.6, the present write passes 67 to MsgMessage and the new one passes 66.6. A typed "12" is 12.0 before and after, and an expression giving 50 still yields 50.

The signature of PublishByType does not move, so the call in InsertedNode keeps compiling and passes the same arguments. What does change for consumers is that ResourceMan can now carry a fractional first value. The type already permits it, but I still have to check that the code reading it does not assume a whole number. The comments that speak of an integer have to follow the new behaviour too.

Tests should pin typed "12", "12.5" and "12,5", the middle one under both an English and a German culture, since it must come out as 12.5 in each. For expressions they should cover the double 66.6, the text "12.5" under an English culture, a null result and a NaN, with the last still raising OverflowException. One more case should confirm that the second number and the flag are unaffected when the first comes from an expression.

@@ -100,7 +100,8 @@
 	/// <summary>
 	/// Tag that carries the three values of a MsgMessage. The first is a number that may instead
 	/// come from an expression evaluated at each write, the second is a number, and the third is a
-	/// flag set when no arguments were given.
+	/// flag set when no arguments were given. Typed or evaluated, the first number keeps its
+	/// fraction.
 	/// </summary>
 	internal class SanityCheck: PdbSource
 	{
@@ -112,6 +113,35 @@
 		{
 			VisualColors = new MsgMessage(Acc2, Max, IsEmpty);
 			this.CurrentStream = Dissolve;
+		}
+
+		/// <summary>
+		/// Reads a first argument typed as a plain number. Fractions use the invariant culture
+		/// without thousands separators, so "12.5" gives 12.5 on every machine and "12,5" is not
+		/// a constant. Returns false, with Num at 0, when the text must be compiled instead.
+		/// </summary>
+		private static bool ReadConstant(string Text, out double Num)
+		{
+			int IntNum;
+			if (PatternMatcher.AppendDigit(Text, out IntNum))
+			{
+				Num = IntNum;
+				return true;
+			}
+
+			if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Num) && InIntegerRange(Num))
+				return true;
+
+			Num = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// False for NaN and the infinities too.
+		/// </summary>
+		private static bool InIntegerRange(double Num)
+		{
+			return Num >= int.MinValue && Num <= int.MaxValue;
 		}
 
 		internal static SanityCheck PublishByType(ExcelFile SubjectName, RequestTrace GetKeyPath, StubBehavior FormulaFirst, FlexCelReport EnumBaseType, TOneCellValue ToCompile,
@@ -129,12 +159,10 @@
 			{
 				TRichString[] Data = new TRichString[2];
 				InsertedNode.OnToolRemoved(FromBinary, PushDown, Data);
-				int FloatValue;
-				// A first argument that reads as an integer is kept as a constant, so "12" is
-				// stored as 12.0. Any other text is compiled into SpinToWin and evaluated at each
-				// write.
-				if (PatternMatcher.AppendDigit(Data[0].ToString(), out FloatValue)) DailyAmounts = FloatValue;
-				else
+				// A first argument that reads as a plain number is kept as a constant, so "12" is
+				// stored as 12.0 and "12.5" as 12.5. Any other text is compiled into SpinToWin and
+				// evaluated at each write.
+				if (!ReadConstant(Data[0].ToString(), out DailyAmounts))
 				{
 					int PropertiesArgsNumber = -1;
 					SpinToWin = InsertedNode.HasCondition(InsertedNode.TypeForward2(SubjectName, Data[0], ref PropertiesArgsNumber), SubjectName, GetKeyPath, PropertiesArgsNumber, FormulaFirst, EnumBaseType);
@@ -146,18 +174,35 @@
 
 			return new SanityCheck(FromBinary.ToString(), ToCompile, DailyAmounts, MonthlyAmounts, IsEmpty, SpinToWin);
 		}
+
+		/// <summary>
+		/// Converts the value of the expression with the current culture, without rounding it.
+		/// Numbers outside the integer range throw an OverflowException.
+		/// </summary>
+		private static double ReadResult(object Value)
+		{
+			// Convert.ToDouble accepts thousands separators in a string, and would read "12,5" as
+			// 125 where the comma groups digits. Strings are parsed without them.
+			string Text = Value as string;
+			double Num = Text != null ?
+				double.Parse(Text, NumberStyles.Float, CultureInfo.CurrentCulture) :
+				Convert.ToDouble(Value, CultureInfo.CurrentCulture);
+
+			if (!InIntegerRange(Num)) throw new OverflowException();
+			return Num;
+		}
 		
 		protected override void WriteCommit(int DefaultKey, int TestKeyDown, int DemandPriority, int ChildAddress, ByteConstant OrderFullName)
 		{
 			if (this.CurrentStream != null)
 			{
 				// The expression writes into a separate holder, leaving the caller's holder
-				// untouched. Its result is converted to an integer with the current culture and
+				// untouched. Its result is converted to a double with the current culture and
 				// replaces only the first value; the second number and the flag come from
 				// construction.
 				ByteConstant IsMain = new ByteConstant();
 				this.CurrentStream.PopLast(DefaultKey, TestKeyDown, DemandPriority, ChildAddress, IsMain);
-				OrderFullName.ResourceMan = new MsgMessage(Convert.ToInt32(IsMain.StartValue, System.Globalization.CultureInfo.CurrentCulture), this.VisualColors.ClrType, this.VisualColors.CanRemove);
+				OrderFullName.ResourceMan = new MsgMessage(ReadResult(IsMain.StartValue), this.VisualColors.ClrType, this.VisualColors.CanRemove);
 			}
 			else OrderFullName.ResourceMan = this.VisualColors;
 			base.WriteCommit(DefaultKey, TestKeyDown, DemandPriority, ChildAddress, OrderFullName);
